The tax form throws away typed input without a word. Switching between money and percent resets the amount to zero, so one stray tap on the other type costs the user the figure, even on a stored tax. Close drops a typed name, description or amount just as silently. While the form is open, each type should keep its own amount, with zero for a type not yet used, and choosing the type already on display should leave its amount alone. Close should ask first when something differs from what was loaded, and stay open if the user declines.

The form loses input in two places, and both come from the same gap: nothing remembers what the user has entered apart from the editors themselves. When a radio becomes checked, its handler writes a formatted zero into txtValue, whatever was there before. When the close button is clicked, the handler sets DialogResult.Cancel and closes, whatever the editors hold.

The switch is the worse of the two, because it looks harmless. Someone who enters 12.5 as a percent, taps money to see what it does and taps percent again now sees zero in the percent format. The existing summary says outright that switching discards the amount, so this is deliberate, but the only reason I can find for it is that an amount in one format makes no sense in the other. That is a reason not to carry 12.5 across as money. It is no reason to forget it.

A stored tax suffers the same way. The load handler writes the stored amount into txtValue after setting the radios, and from then on a trip to the other type and back replaces it with zero. If the user misses that and saves, the stored tax probably ends up at zero, since the header comment says Save writes the fields back. I want the trip there and back to be neutral.

So each type gets its own remembered text, _moneyText and _percentText, plus _shownType to say which of them txtValue is showing. ShowAmount files the visible text under the old type, moves _shownType on and displays the new type's text. A type with nothing remembered still shows zero in its own format, so the first switch looks as it does today.

I keep texts rather than numbers. The text on screen has already been formatted for its type, so putting the same string back cannot round it or trip over a separator. Holding numbers would mean parsing at every switch and formatting again afterwards, which adds ways to go wrong and gains nothing here.

Tracking _shownType separately matters because of event order. When one radio is checked, the other is unchecked, and I do not want to depend on which of the two handlers runs first. Only the handler whose radio is checked acts, and it finds the old type from the field instead of asking the other radio. If the unchecked handler runs earlier or later, it does nothing and the result is the same.

ShowAmount returns at once when the requested type is already on display. This covers a small corner: a record whose PageSize is neither "money" nor "percent" leaves both radios unchecked, while its amount is shown in the percent format. Today, tapping percent on such a record resets the amount to zero. With the early return the amount stays, which is what the user expects when merely confirming the type on show.

In the load handler I clear the three fields first, since Load can be raised again if the same form instance is shown a second time, and an amount from the earlier showing should not resurface. After checking radPercent I still call ShowAmount("percent") directly, because setting Checked to a value it already has raises no event. If the event did fire, the second call is a no-op. The stored amount must still be written after the radio lines, for a slightly different reason now, so that comment needs rewording.

Take a stored money tax of 5. During load, radMoney becoming checked files the percent zero and shows a money zero, then the stored 5 is written over it. If the user taps percent, the present code shows zero percent, and tapping money again shows zero money. With the new lines the first tap also shows zero percent, but the second brings back 5 in the money format, exactly as it was loaded.

For closing, I take a snapshot of the four things the user can change: name, description, chosen type and visible amount. It is read back from the controls at the end of load, not from the record, because a control may turn a null into an empty string or alter line breaks, and comparing against the record would then report changes nobody made. Joining the values with a null character keeps them apart, so text moving from the name to the description cannot look unchanged.

A flag set in each click handler is the obvious alternative, but it would fire after the user opens the keyboard and confirms the same name, and each future field would have to remember to set it. Comparing contents has neither problem: typing something and then undoing it counts as unchanged. The amount remembered for the hidden type is left out of the comparison on purpose, since only the chosen type's amount is on display to be saved.

The close handler asks through MessageDialog.YesNo with Langs.T, which gets a new key and an English default text. Whether the language files need an entry for that key still has to be checked; I take the second argument to be the fallback. On "no" I set DialogResult to None before returning, so a result that the button itself may carry cannot close a modal form anyway. If load never ran there is no snapshot, and Close behaves as it does now. A close that bypasses this button is not covered; the form is probably shown without a title bar, but that is worth a look.

The constructor is untouched. The tax list builds the form with new frmAddEditTax(id) and the existing tests build it with an empty string, and both still compile and get the same form. The stored format does not move either: PageSize keeps "money" or "percent" as the header describes, and the remembered texts live only as long as the form instance.

Tests should pin the round trip: load, put a percent amount in, check money, expect a zero in the money format, check percent, expect the original text. The same test starting from a stored money record covers the load order. For closing, an untouched form should close with Cancel and no question, and so should one where a name was typed and then restored. A changed name should lead to the question, with "no" leaving the form open and "yes" closing it with Cancel; those two need some way to answer the dialog, so they may have to stay manual checks.

@@ -1,7 +1,8 @@
 /*
  * Lets the user add, edit or delete a tax entry stored as a Config record. The load handler fills
  * the editors from the record found by the id given to the constructor. The radio pair chooses
- * money or percent, and each switch resets the value text. Save writes the fields back through the
+ * money or percent, and each type keeps its own value text while the form is open. Close asks first
+ * when the fields differ from what was loaded. Save writes the fields back through the
  * config repository: it updates when the record has an Id and inserts otherwise. The type is
  * stored in PageSize as "money" or "percent", and the amount is stored in Type as two-decimal
  * text.
@@ -21,6 +22,20 @@
         /// An empty id means a new tax is being added; the id is set only in the constructor.
         /// </summary>
         string _currentID = "";
+        /// <summary>
+        /// The amount text last shown for each type, kept while the other type is on display. Empty
+        /// means that nothing has been shown for that type yet.
+        /// </summary>
+        string _moneyText = "";
+        string _percentText = "";
+        /// <summary>
+        /// The type whose amount txtValue shows now, "money" or "percent"; empty before the first one.
+        /// </summary>
+        string _shownType = "";
+        /// <summary>
+        /// The editor contents right after loading, or null while the form has not been loaded.
+        /// </summary>
+        string _loadedFields = null;
         public frmAddEditTax(string id = "")
         {
             InitializeComponent();
@@ -34,8 +49,13 @@
             // Delete is enabled only when a stored record is actually found below.
             sbtnDelete.Enabled = false;
             Config item = new Config();
+            // Load can run again when the same form is shown twice, so forget earlier amounts.
+            _moneyText = "";
+            _percentText = "";
+            _shownType = "";
             radPercent.Checked = true;
-            txtValue.Text = String.Format(Globals.PercentFormat, 0);
+            // Checking a radio that is checked already raises no event, so show the amount here too.
+            ShowAmount("percent");
 
             if (_currentID.HasValue())
             {
@@ -43,8 +63,9 @@
                 if (item != null)
                 {
                     txtName.Text = item.Content;
-                    // Setting Checked raises the CheckedChanged handlers, which reset txtValue to
-                    // zero, so the stored amount must be written after these two lines.
+                    // Setting Checked raises the CheckedChanged handlers, which put the remembered
+                    // amount of that type (zero at this point) into txtValue, so the stored amount
+                    // must be written after these two lines.
                     radMoney.Checked = item.PageSize == "money";
                     radPercent.Checked = item.PageSize == "percent";
                     txtValue.Text = String.Format(item.PageSize == "money" ? Globals.MoneyFormat : Globals.PercentFormat, item.Type.ToDecimal());
@@ -53,11 +74,21 @@
                 }
             }
 
+            // Read back from the editors, so that any change a control makes to the text is included.
+            _loadedFields = ReadFields();
+
             this.ResumeTN();
 
         }
         private void sbtnClose_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedInput()
+                && !MessageDialog.YesNo(Langs.T("tax_discard_confirm", "Do you want to close without saving?"), this))
+            {
+                // None keeps a modal form open, even if the button carries a result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -120,18 +151,62 @@
         }
 
         /// <summary>
-        /// Switching type discards any entered amount and shows zero in the new format.
+        /// Switching type keeps the entered amount aside and shows the amount of the new type.
         /// </summary>
         private void radPercent_CheckedChanged(object sender, EventArgs e)
         {
             if (radPercent.Checked)
-                txtValue.Text = String.Format(Globals.PercentFormat, 0);
+                ShowAmount("percent");
         }
 
         private void radMoney_CheckedChanged(object sender, EventArgs e)
         {
             if (radMoney.Checked)
-                txtValue.Text = String.Format(Globals.MoneyFormat, 0);
+                ShowAmount("money");
+        }
+
+        /// <summary>
+        /// Remembers the amount on display under its own type, then shows the amount of the given
+        /// type, or zero when that type has none yet. Does nothing if the type is shown already.
+        /// </summary>
+        private void ShowAmount(string type)
+        {
+            if (_shownType == type)
+                return;
+
+            // The old type comes from the field and not from the radios, because the order in which
+            // the two CheckedChanged events arrive is not relied on.
+            if (_shownType == "money")
+                _moneyText = txtValue.Text;
+            else if (_shownType == "percent")
+                _percentText = txtValue.Text;
+
+            _shownType = type;
+            if (type == "money")
+                txtValue.Text = _moneyText.HasValue() ? _moneyText : String.Format(Globals.MoneyFormat, 0);
+            else
+                txtValue.Text = _percentText.HasValue() ? _percentText : String.Format(Globals.PercentFormat, 0);
+        }
+
+        /// <summary>
+        /// Joins everything the user can change into one text for comparison. The null character
+        /// keeps the fields apart.
+        /// </summary>
+        private string ReadFields()
+        {
+            return string.Join("\0",
+                txtName.Text,
+                txtDescription.Text,
+                radMoney.Checked ? "money" : "percent",
+                txtValue.Text);
+        }
+
+        /// <summary>
+        /// True when the editors differ from what was loaded; false if nothing was loaded yet.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return _loadedFields != null && ReadFields() != _loadedFields;
         }
 
         private void txtValue_Click(object sender, EventArgs e)
